Random block health still repeats in ways players notice. The no-repeat rule only compares the two values inside each pair of random spawns and then forgets both. A value that ends one pair can come straight back at the start of the next, and alternating patterns such as 5, 1, 5, 1 are never caught. When a repeat is caught, the replacement is drawn from 1 to 5, so 6 can never be the replacement.

Random health should never repeat the previous random value. No value should dominate a short run of spawns, and every value in the normal random range should stay possible as a replacement.

Today SpawnBlock settles health in two steps. A health from 1 to 7 is taken as given. Anything else becomes Random.Range(1, 7), which gives 1 to 6. Then, when hasRandomHealth is set, the value goes into previouslySpawned. Once that list holds two entries, the second is rerolled if it equals the first, and the list is cleared. So the anti-repeat memory covers one pair and is then wiped. The pair boundary is where it leaks: a value that closes one pair is compared with nothing when the next spawn starts a fresh pair.

GetPseudoRandomHealth has its own problems. It rerolls with Random.Range(1, 6), so the replacement is always 1 to 5, and 6 is never picked as a replacement even though it is a normal random health. The list also stores the rejected roll rather than the value the block actually gets. That does not matter today only because the list is cleared straight away.

Here is a concrete run under the present lines. Random rolls of 4, 2, 2 form the pair (4, 2), which differs and is cleared. The next 2 then opens a new pair with no comparison, so the player sees 2 twice in a row. Rolls of 5, 1, 5, 1, 5 split into (5, 1), (5, 1) and a lone 5, and no pair matches. That alternation could go on forever.

I want a short rolling history instead of pairs, with two rules. A random value may not equal the most recent remembered value. It also may not appear in the history MaxRepeatsInHistory times or more. I keep previouslySpawned as the store, since it is private, and turn it into a window trimmed to HealthHistoryLength entries, oldest first. I pick 4 for the length and 2 for the repeat limit. The random range becomes named constants RandomHealthMin and RandomHealthMax, 1 and 6 inclusive. The default roll then reads Random.Range(RandomHealthMin, RandomHealthMax + 1), which still gives exactly 1 to 6, so health 0 behaves as before.

One option the code suggests is to keep the reroll loop and just widen its range to 1 to 6. That would fix the missing 6 but not the pair boundary or the alternation. Another option is to keep pairs and carry the last value across the clear. That handles back-to-back repeats but still not patterns. A rolling window with a count handles both and stays small.

When a value breaks a rule, I pick uniformly among the allowed values in the range. I do not loop on Random.Range until something passes. The candidate list is finite, and picking from it cannot spin, whatever the constants are later set to.

The guard keeps the incoming value whenever that value passes the rules, and only replaces it otherwise. That matters for callers that pass hasRandomHealth together with an explicit health. MainDirector forwards both health and hasRandomHealth straight into SpawnBlock, so such a combination is probably possible. Under the present code an explicit value, even 7, stays unless it matches the first value of its pair. I keep that spirit: a 7 that breaks no rule is kept as 7. Only a breaking value is swapped for one from 1 to 6. The check that decides whether a value is allowed does not look at the range at all, which is why an out-of-range explicit value is judged by the same rules.

Can the allowed set be empty? With a window of 4 and a limit of 2, at most two values can have reached the limit, and the latest value may be one of them. So at most three of the six values are held back, and at least three remain. I still add a fallback that opens the whole range if the rules ever hold everything back. Someone tuning the constants, for example to a tiny range or a long window, should not hit Random.Range(0, 0) and an index out of range.

The history records the value the block actually receives, after any replacement, not the raw roll. The next decision is then about what the player really saw. Recording stays inside the freeFloors.Any() branch, as today. A call that finds no free floor returns null before touching the history. A call that returns early because pos already holds a block also does not touch it. Spawns without hasRandomHealth stay out of the history, as they do now.

Rerunning the earlier examples under the new lines: after 4, 2 the history is [4, 2]. A roll of 2 is rejected as a repeat of the last value. The replacement comes uniformly from 1, 3, 4, 5 and 6, where 4 is allowed because it appears once. For 5, 1, 5, 1 the history is [5, 1, 5, 1]. A fifth roll of 5 is held back because 5 already appears twice, and 1 is held back as the latest value, so the block gets one of 2, 3, 4 or 6. A pair of 3, 3 now yields a replacement from {1, 2, 4, 5, 6}, so 6 is possible again.

A few comments have to follow. The file header still describes rerolling two equal values in a row. The comment above the health line names Random.Range(1, 7) directly. The two comment blocks explaining pairs and the 1-to-5 reroll become false and go. The summary of GetPseudoRandomHealth goes with the method, whose only use is the pair logic. The new helpers each get a short summary in the same style as the others.

Callers see the same signature and return value from SpawnBlock. SpawningFinished is still reached in the same two places, and nothing about floors or animation changes. The one observable difference is the health that random spawns get, which is exactly what the task asks to change.

A test should seed Random with Random.InitState and drive many random spawns through the health path. It should assert that no two consecutive random values are equal. It should also assert that any five consecutive random values hold a given value at most twice, which follows from a window of 4 plus a limit of 2. It should check that 6 appears among replacements, that an explicit 7 with hasRandomHealth set stays 7 when it breaks no rule, and that spawns without hasRandomHealth leave the history alone.

@@ -2,8 +2,9 @@
  * Spawns blocks onto free floor tiles, picks their health and plays a scale-in animation with a
  * particle effect. A floor counts as free when no collider at its position carries a Block
  * component. A spawn that creates a block ends in mainDirector.SpawningFinished: at once when the
- * animation is skipped, or when AnimateScale completes. Random health values are kept in
- * previouslySpawned across calls, so that two equal values in a row can be rerolled.
+ * animation is skipped, or when AnimateScale completes. Random health values are kept in a short
+ * rolling history across calls, so that a random value never repeats the one before it and no
+ * single value takes over the recent spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     public GameObject particleSpawn;
 
+    // Random health is drawn from RandomHealthMin to RandomHealthMax, both inclusive.
+    const int RandomHealthMin = 1;
+
+    const int RandomHealthMax = 6;
+
+    // How many of the latest random health values are remembered.
+    const int HealthHistoryLength = 4;
+
+    // How often one value may appear in the history before it is held back.
+    const int MaxRepeatsInHistory = 2;
+
+    // The latest random health values, oldest first, never longer than HealthHistoryLength.
     List<int> previouslySpawned = new List<int>();
 
     /// <summary>
@@ -54,30 +67,20 @@
             
             sliderBlock = new SliderBlock {BlockObject = block, Changed = true};
 
-            // Health from 1 to 7 is used as given. Anything else becomes Random.Range(1, 7), which
-            // yields 1 to 6 because the integer maximum is exclusive. For example, health 0 gives
+            // Health from 1 to 7 is used as given. Anything else becomes a random value from
+            // RandomHealthMin to RandomHealthMax, that is 1 to 6. For example, health 0 gives
             // a random value from 1 to 6, and health 7 stays 7.
-            int value = (health >= 1 && health <= 7) ? health : Random.Range(1, 7);
-            
-            // Random spawn values are tracked in pairs. When the second of a pair matches the
-            // first, it is rerolled, and the list is cleared after every pair.
+            int value = (health >= 1 && health <= 7) ? health : Random.Range(RandomHealthMin, RandomHealthMax + 1);
+            
+            // Random spawns pass the history check: a value that repeats the latest random value,
+            // or that already appears MaxRepeatsInHistory times in the history, is replaced by an
+            // allowed one. Example: with a history of 5, 1, 5, 1 a roll of 5 is replaced by one
+            // of 2, 3, 4 or 6. The value the block gets is then remembered.
             if (hasRandomHealth)
             {
-                previouslySpawned.Add(value);
-            }
-            
-            // Example: the first random spawn adds 3, so the count is 1 and nothing is checked.
-            // The second adds 3 again, so the count is 2 and the values match. The value is
-            // rerolled to something other than 3 in the range 1 to 5, and the list is cleared,
-            // ready for the next pair.
-            if (previouslySpawned.Count > 1 && hasRandomHealth)
-            {
-            	if (previouslySpawned[0] == previouslySpawned[1])
-                {
-                    value = GetPseudoRandomHealth();
-                }
-                
-                previouslySpawned.Clear();
+                value = GuardRandomHealth(value);
+
+                RememberHealth(value);
             }
             
             Gradient blockGradient = themesDirector.GetCurrentTheme().BlockGradient;
@@ -109,18 +112,64 @@
 
 
     /// <summary>
-    /// Rerolls with Random.Range(1, 6), which gives 1 to 5, until the result differs from the first
-    /// value of the pair. If the first value is 6, the first roll always exits.
-    /// </summary>
-    int GetPseudoRandomHealth()
-    {
-        int firstBlockHealth = previouslySpawned[0];
-
-        int pseudoRandomHealth = firstBlockHealth;
-        
-        while (pseudoRandomHealth == firstBlockHealth) pseudoRandomHealth = Random.Range(1, 6);
-        
-        return pseudoRandomHealth;
+    /// Keeps the given value when the history allows it, even if it lies outside the random range.
+    /// Otherwise picks uniformly among the allowed values from RandomHealthMin to RandomHealthMax.
+    /// </summary>
+    int GuardRandomHealth(int value)
+    {
+        if (IsHealthAllowed(value)) return value;
+
+        List<int> allowed = GetAllowedHealths();
+
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    /// <summary>
+    /// A value is allowed when it differs from the latest remembered value and appears fewer than
+    /// MaxRepeatsInHistory times in the history.
+    /// </summary>
+    bool IsHealthAllowed(int health)
+    {
+        if (previouslySpawned.Any() && previouslySpawned[previouslySpawned.Count - 1] == health) return false;
+
+        return previouslySpawned.Count(h => h == health) < MaxRepeatsInHistory;
+    }
+
+    /// <summary>
+    /// Returns the allowed values of the random range. If the rules hold back every value, the
+    /// whole range is returned so that a value can always be picked.
+    /// </summary>
+    List<int> GetAllowedHealths()
+    {
+        List<int> allowed = new List<int>();
+
+        for (int health = RandomHealthMin; health <= RandomHealthMax; health++)
+        {
+            if (IsHealthAllowed(health))
+            {
+                allowed.Add(health);
+            }
+        }
+
+        if (!allowed.Any())
+        {
+            for (int health = RandomHealthMin; health <= RandomHealthMax; health++)
+            {
+                allowed.Add(health);
+            }
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Appends a random health value and drops the oldest ones beyond HealthHistoryLength.
+    /// </summary>
+    void RememberHealth(int health)
+    {
+        previouslySpawned.Add(health);
+
+        while (previouslySpawned.Count > HealthHistoryLength) previouslySpawned.RemoveAt(0);
     }
 
     /// <summary>
